When the device refuses a request, the response we build says only that there was an error. To find out which command was refused, or what was sent, a caller has to pick the raw text apart, although the factory already knows every command prefix. Let any response report the command prefix it begins with, and let a refused request also report the text that came before the question mark. Adding a response type should no longer depend on where it is placed among the others. Existing responses must come out as they do today.

The factory tests the incoming string in a fixed sequence. A '?' anywhere gives an InvalidRequest, a leading "NO REPLY" gives a NoReply, and then twelve command prefixes are tried in turn, each with its own constructor call. If nothing fits, the result is null. The sequence works, but the knowledge of which prefix matched exists only for the instant in which the branch is taken.

That loss hurts most in the first branch. For "CD1201?" the present lines return an InvalidRequest whose state is ResponeState.Error, and the CD test further down is never reached. The class adds nothing beyond that state, so code that wants to say "the CD request was refused" has to read Data and repeat the prefix list for itself. Two lists of prefixes in two places will sooner or later disagree.

The second weakness is admitted by the comment above the chain: order matters, and CRP and HRP must not be shadowed by a shorter prefix tested earlier. Nothing enforces this. If somebody adds a two-letter "CR" response above the CRP line, every "CRP…" string silently becomes the wrong type, and it still compiles. Today no prefix in the chain is the beginning of another, so the hazard is latent, but the comment is the only protection against it.

Both problems have one cause, which is that the prefixes are buried in control flow. I want them as data: one dictionary from prefix to constructor delegate. A single lookup over its keys can then serve both the factory, which needs the delegate, and the response, which needs the prefix. The lookup takes the longest key that fits, so a "CR" entry could sit anywhere in the table and "CRP…" would still resolve to CRP.

I considered keeping the chain and passing the prefix into each constructor. That would change the signature of every response class, and most of those live in other files, with the tests probably building some of them directly. A settable property filled in by Create is also possible, but then a response constructed without the factory would report nothing. Deriving the value from Data in a getter on PanResponse avoids both: every subclass gets it, and no constructor changes.

The '?' and "NO REPLY" checks stay outside the table. They are not commands; they describe an outcome, and the '?' test is a search anywhere in the string, not a prefix test. Putting "NO REPLY" in the dictionary would also make CommandPrefix return "NO REPLY" for such a response, which is misleading. With the checks kept apart, a plain "NO REPLY" string gives a NoReply whose CommandPrefix is null, because it echoes no command.

Take "CD1201?" through the new lines. Create still sees the '?' first and still returns an InvalidRequest with the Error state, as the existing test expects. What is new is that its CommandPrefix is "CD" and its RejectedText is "CD1201". The latter is useful because PanRequest already matches a response by checking whether Data starts with the request's own Data, so the refused text has the same shape as what was sent.

Now take "CD1201 C:1201,D=12.5,E=0\r". Under the present lines it falls past the first four tests and reaches DepthResponse. Under the new ones it has no '?' and no leading "NO REPLY", the lookup finds "CD" as the only fitting key, and the delegate builds the same DepthResponse from the same two arguments. "CD1201 ERROR\r" takes the same route, so whatever DepthResponse does to report the Error state that the tests expect is left to it as before.

RejectedText needs care at its edges. The '?' may be followed by a carriage return, and cutting at the first '?' drops both. If the string is just "?\r", the result is empty and CommandPrefix is null, which is honest: the device named nothing. The InvalidRequest constructor is public and does not insist on a '?', so when none is present I return the whole of Data rather than let a negative index reach Substring.

The comparison itself should not shift by accident. The chain calls StartsWith with a string argument only, which follows the current culture, and I keep exactly that call in the lookup. An ordinal comparison would arguably suit a device protocol better, but it could classify odd input differently, and that is a separate decision. Case sensitivity is therefore also as it is: "cd1201" still yields null from Create, and would yield a null prefix.

Null input deserves a word. Create throws on a null response at its Contains call, and that remains so. An InvalidRequest built by hand around a null string would throw when one of the new properties is read, not when it is constructed. I accept that, since a response without text has no meaning here and adding checks would only hide the mistake.

The cost is small. The lookup goes over twelve short keys and sorts the few that fit, normally one, and the dictionary is built once and only read afterwards, so concurrent reads are safe. The lookup method can be internal, because callers have the property. The comment about order has to change too: what remains true is that the '?' test wins over every prefix and that matching is case sensitive. InvalidRequest also gets a summary that says what it is, since its present one would fit any response.

Tests should pin the new values: "CD1201?" gives "CD" and "CD1201", "HRP1201?\r" gives "HRP" and "HRP1201", "?" gives null and an empty string, and a status string such as "TS1201 NO REPLY" reports "TS". One case per prefix, checking the concrete type from Create, is worth having as well, because a mistyped table entry pairing a prefix with the wrong class would still compile. An unknown string such as "XX" should still give null.

@@ -1,5 +1,6 @@
 using ElleVo.Common.Time;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleVo.Acoustics.IO.Pan
@@ -46,6 +47,17 @@
         /// Get the status of the response. Returns <see cref="ResponeState.Ok"/> if the response contains valid content.
         /// </summary>
         public ResponeState ResponeState { get; protected set; }
+        /// <summary>
+        /// Get the prefix of the command this response belongs to, for example "CD".
+        /// Returns null if the response does not begin with a known command.
+        /// </summary>
+        public string CommandPrefix
+        {
+            get
+            {
+                return PanResponseFactory.FindCommandPrefix(this.Data);
+            }
+        }
 
     }
 
@@ -79,7 +91,7 @@
         }
     }
     /// <summary>
-    /// Represents a response from the device
+    /// Represents that the device refused a request, which it marks with a '?' in the response
     /// </summary>
     public class InvalidRequest : PanResponse
     {
@@ -92,12 +104,43 @@
         {
             this.ResponeState = ResponeState.Error;
         }
+        /// <summary>
+        /// Get the text the device refused, which is everything before the first '?'.
+        /// Returns the whole response if it contains no '?'.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                int end = this.Data.IndexOf('?');
+                return end < 0 ? this.Data : this.Data.Substring(0, end);
+            }
+        }
     }
     /// <summary>
     /// Creates instances of <see cref="PanResponse"/> from strings.
     /// </summary>
     public static class PanResponseFactory
     {
+        // One entry per response type, keyed by its command prefix. The order of the entries does
+        // not matter: when several prefixes fit a response, the longest one is used.
+        private static readonly Dictionary<string, Func<string, TimeSpan, PanResponse>> responseTypes =
+            new Dictionary<string, Func<string, TimeSpan, PanResponse>>
+            {
+                { "FV", (response, systemTime) => new VersionResponse(response, systemTime) },
+                { "TW", (response, systemTime) => new TelemetryWaitResponse(response, systemTime) },
+                { "CD", (response, systemTime) => new DepthResponse(response, systemTime) },
+                { "CRP", (response, systemTime) => new RollPitchResponse(response, systemTime) },
+                { "HRP", (response, systemTime) => new HeadingRollPitchResponse(response, systemTime) },
+                { "BC", (response, systemTime) => new BatteryCheckResponse(response, systemTime) },
+                { "TS", (response, systemTime) => new TransponderStatusResponse(response, systemTime) },
+                { "DS", (response, systemTime) => new DisableResponse(response, systemTime) },
+                { "RD", (response, systemTime) => new ResetDefaultStatusResponse(response, systemTime) },
+                { "EC", (response, systemTime) => new SelectiveEnableCIFResponse(response, systemTime) },
+                { "EI", (response, systemTime) => new SelectiveEnableIIFResponse(response, systemTime) },
+                { "EU", (response, systemTime) => new SelectiveEnableUSBLResponse(response, systemTime) }
+            };
+
         /// <summary>
         /// Creates a new instance of a <see cref="PanResponse"/> based on the response type.
         /// </summary>
@@ -106,40 +149,30 @@
         /// <returns>a new <see cref="PanResponse"/>,or null if the response type could not be identified.</returns>
         public static PanResponse Create(string response, TimeSpan systemTime)
         {
-            // Order matters. A '?' anywhere wins over every prefix. The three-letter prefixes CRP
-            // and HRP must not be shadowed by a shorter prefix tested earlier. The check is case
+            // A '?' anywhere wins over every prefix, so it is tested first. The checks are case
             // sensitive.
             if (response.Contains("?"))
                 return new InvalidRequest(response, systemTime);
             else if (response.StartsWith("NO REPLY"))
                 return new NoReply(response, systemTime);
-            else if (response.StartsWith("FV"))
-                return new VersionResponse(response, systemTime);
-            else if (response.StartsWith("TW"))
-                return new TelemetryWaitResponse(response, systemTime);
-            else if (response.StartsWith("CD"))
-                return new DepthResponse(response, systemTime);
-            else if (response.StartsWith("CRP"))
-                return new RollPitchResponse(response, systemTime);
-            else if (response.StartsWith("HRP"))
-                return new HeadingRollPitchResponse(response, systemTime);
-            else if (response.StartsWith("BC"))
-                return new BatteryCheckResponse(response, systemTime);
-            else if (response.StartsWith("TS"))
-                return new TransponderStatusResponse(response, systemTime);
-            else if (response.StartsWith("DS"))
-                return new DisableResponse(response, systemTime);
-            else if (response.StartsWith("RD"))
-                return new ResetDefaultStatusResponse(response, systemTime);
-            else if (response.StartsWith("EC"))
-                return new SelectiveEnableCIFResponse(response, systemTime);
-            else if (response.StartsWith("EI"))
-                return new SelectiveEnableIIFResponse(response, systemTime);
-            else if (response.StartsWith("EU"))
-                return new SelectiveEnableUSBLResponse(response, systemTime);
-            else
+
+            string prefix = FindCommandPrefix(response);
+            if (prefix == null)
                 return null;
 
+            return responseTypes[prefix](response, systemTime);
+        }
+        /// <summary>
+        /// Finds the longest known command prefix that a response begins with.
+        /// </summary>
+        /// <param name="response">the response string from the device</param>
+        /// <returns>the command prefix, or null if the response begins with none.</returns>
+        internal static string FindCommandPrefix(string response)
+        {
+            return responseTypes.Keys
+                .Where(prefix => response.StartsWith(prefix))
+                .OrderByDescending(prefix => prefix.Length)
+                .FirstOrDefault();
         }
     }
 }
